Callers who want the log entries of a single payment token have to fetch every entry and pick out the matching ones themselves. Let them ask the manager for one token's entries directly, in ascending PayPalLoggingId order, so a payment can be followed step by step. Existing calls must behave as before.

GetList takes no arguments and hands back whatever PayPalLoggingDataContext.GetList returns, so narrowing the result to one token is left to the caller. That need is real: the tests insert several entries under the same Token and later filter GetList with a Where on Token to find them again. Each caller that follows a payment has to repeat that filter, and this call promises nothing about the order of the entries.

I want a separate method, GetListByToken, that takes the token, keeps the entries whose Token equals it and sorts them by PayPalLoggingId. An optional parameter on GetList would blur what a null token means there, so GetList stays as it is. A query in the data layer would read fewer rows, but it would probably need a new statement or stored procedure behind the data context. Filtering here uses only the call already made, at the cost of still reading every entry, and a comment should say so. Filtering and sorting together read best with LINQ, which needs the System.Linq import.

Suppose the data layer returns entries 7 with token "A", 6 with token "B" and 5 with token "A", in that order. Today GetList gives 7, 6, 5 and the caller has to sort out the rest. GetListByToken("A") gives 5, 7, while GetList still gives 7, 6, 5. I sort by id because later inserts probably get higher ids; CreateDateTime looks less dependable, since the tests set it on some entries and not on others.

An unknown token gives an empty list rather than null. The comparison is plain string equality, so case matters, and a null token selects the entries that have no token. A test should insert two entries under one token and a third under another, then check that exactly the first two come back in ascending id order, and that an unused token yields an empty list.

@@ -2,6 +2,7 @@
 using Sydenor.CmsB2C.Dal.B2C;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Sydenor.CmsB2C.Bal.B2C
 {
@@ -79,6 +80,21 @@
 			return PayPalLoggingDataContext.GetList();
 		}
 
+		/// <summary>
+		/// This method returns the PayPalLogging objects of one token, ordered by PayPalLoggingId.
+		/// </summary>
+		/// <param name="Token"> Token to look for. The comparison is case-sensitive. </param>
+		/// <returns> Returns a list of PayPalLogging objects, empty if the token is unknown. </returns>
+		public static List<PayPalLogging> GetListByToken(string Token)
+		{
+			// The filter runs here and not in the data layer, so every row is still read. A null
+			// token selects the entries that have no token.
+			return PayPalLoggingDataContext.GetList()
+				.Where(l => l.Token == Token)
+				.OrderBy(l => l.PayPalLoggingId)
+				.ToList();
+		}
+
 		#endregion
 
 	}
